A stored access policy can only be removed by its position in the list, so anyone revoking one they know by identifier must search for it first. Let callers find and remove a policy by identifier, and learn whether one was there. Removal by position must keep working as it does.

RemovePolicy takes an index, disposes the entry at that position and calls RemoveAt. That suits someone who already knows the position, but a stored access policy is known by its identifier, and the only index the list hands out is the one returned when a policy is added. The storage class has GetACL, which returns this list, and SetACL, which takes one. Revoking a policy therefore probably means fetching the list, looping over it, comparing ID values and removing by index before sending it back, with each caller writing that loop again.

I split this into a lookup, IndexOfPolicy, and a removal, RemovePolicyByID, built on it. The lookup is useful alone, since a caller may want to change a policy rather than drop it, and -1 is the usual answer for no match. The removal goes through RemovePolicy, so disposal of a single removed entry stays in one place and the index version is untouched. I prefer a separate method name to a string overload of RemovePolicy, because the new one returns a bool and does not fail when nothing matches. An identifier that is already gone is an ordinary outcome when revoking.

Take three policies with IDs "read", "write" and "audit". Today the caller has to work out that "write" sits at 1 and call RemovePolicy(1). With the new method, RemovePolicyByID("write") finds index 1, disposes and removes that entry and returns true, and "audit" moves to index 1. RemovePolicyByID("Write") gets -1 from the lookup, returns false and leaves all three entries alone, because the comparison is exact.

A freshly added policy probably has no identifier yet, so a null or empty argument must match nothing; otherwise it could remove an unfinished entry. If two entries share an ID, only the first is found and removed, which the comments should state. Tests should pin down a match in the middle, a difference in case, an empty argument and a duplicate. It still has to be checked that ID holds the same text after loading as the caller set before saving.

@@ -89,6 +89,18 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the first policy whose ID equals the given one exactly, or -1 if there
+	/// is none. A null or empty ID never matches, even when a policy has no ID yet.
+	/// </summary>
+	public int IndexOfPolicy(string ID)
+	{
+		for (int i = 0; i < FPolicies.Count; i++)
+			if (!string.IsNullOrEmpty(ID) && (GetAccessPolicy(i).ID == ID))
+				return i;
+		return -1;
+	}
+	
+	/// <summary>
 	/// The policy is disposed before removal, so any reference a caller still holds points to a
 	/// disposed object.
 	/// </summary>
@@ -96,6 +108,18 @@
 	{
 		(FPolicies[Index] as TElAzureFileServiceSingleAccessPolicy).Dispose();
 		FPolicies.RemoveAt(Index);
+	}
+	
+	/// <summary>
+	/// Removes the first policy with the given ID; returns false if no policy has it.
+	/// </summary>
+	public bool RemovePolicyByID(string ID)
+	{
+		int idx = IndexOfPolicy(ID);
+		if (idx < 0)
+			return false;
+		RemovePolicy(idx);
+		return true;
 	}
 	
 	public void Clear()
